Marking a call as failed works for one teleconsultation at a time. When an outage drops several calls together, the caller has to send one request per teleconsultation, and a bad id partway through leaves some marked and others not. Allow several teleconsultations to be marked as failed in a single request. Either all of them exist and get recorded together, or nothing is recorded and the error names the first id that cannot be found. An id given twice counts once. Notifications still go out per teleconsultation, after saving. The existing single request must behave as it does now.

The present request carries a single TeleconsultationId, and the handler follows one path for it: record the event with ErrorCallAsync, commit, send NotifyTeleconsultationStateUpdatedAsync, commit again, return success. That suits one dropped call. It fits badly when several calls fail for the same cause, because the caller has to loop, and every pass is a separate unit with its own first commit. Nothing ties the passes together, so the outcome of the group depends on how far the loop gets.

Take ids 12 and 15, where 15 does not exist. Today the caller sends two requests. The first records the event for 12, commits, notifies and commits again. The second returns "Invalid data" with the detail invalid_teleconsultation. By then 12 is saved and announced, and the error carries no id, so the caller has to remember which request it belongs to. With a batch request for the same two ids, the lookup of 15 fails before anything is recorded. The answer is "Invalid data: 15" with the same detail code, and 12 stays untouched. If both exist, both events go in under one first commit instead of two, and two notifications follow.

I add a second request type rather than widening ErrorCallCommand. Its TeleconsultationId is a plain int that other code probably reads or sets through the constructor, and turning it into a collection would break that or leave two properties that can disagree. A separate type keeps the single contract intact. The same handler class can serve both, since it already holds every dependency the batch needs and IRequestHandler can be implemented once per request type. Registration is probably done by assembly scanning, which would pick up the second interface. That still has to be checked, because an explicit registration would need one more entry elsewhere.

The sequence of record, commit, notify, commit must not exist twice, so I move it into a private method that takes a collection of ids. The single path calls it with an array holding just teleconsultation.Id, so it still works from the loaded entity and makes the same calls in the same order. The two commits keep their roles: the first saves every event before anyone hears of the new state, and the second picks up whatever the notifications leave tracked in the unit of work.

The existence check for the batch runs over all ids in its own loop before the first ErrorCallAsync. Checking and recording in one loop would be shorter, but a missing id late in the list would then leave earlier events pending in a shared unit of work that somebody else might commit. All-or-nothing also assumes that ErrorCallAsync does not commit by itself. The explicit commit right after it suggests so, but it is worth confirming in the events service.

I stop at the first missing id instead of gathering all of them. The response then has the same shape as the single one, one message and one detail code, with the id appended to the message. The cost is that a list with several wrong ids takes several attempts to clean up, but nothing has been recorded in between, so each attempt can resend the whole list safely.

Repeated ids are a real hazard here, since a list of 12, 15, 12 would otherwise record two failures for 12 and notify twice. The constructor therefore reduces the list to 12 and 15, and copying it there also keeps the request immutable if the caller changes its own list later. An empty list records and notifies nothing and returns success; the two commits still run. If a notification throws midway through a batch, the events are already saved but the later notifications do not go out. The single path has the same kind of exposure today, since its notification also follows the first commit, and I leave that alone.

Tests should pin down that a batch of two existing ids gives two ErrorCallAsync calls, then a commit, then two notifications, then a second commit. A batch with a missing id should give the error naming it, with no ErrorCallAsync, no commit and no notification. A list with a duplicate should give one event and one notification for that id. For the single request, the call order and the plain "Invalid data" message should be asserted too, because it now goes through the shared method.

@@ -3,7 +3,11 @@
  * the error-call event through the obsolete events service. It commits, sends the state-updated
  * notification, and then commits again before returning success. A missing teleconsultation yields
  * a generic "Invalid data" error with the detail code invalid_teleconsultation and no id.
+ * The batch command does the same for several teleconsultations at once. All of them must exist
+ * before any event is recorded, and its error message ends with the first id that is missing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -28,8 +32,22 @@
         public int TeleconsultationId { get; }
     }
     
+    /// <summary>
+    /// Immutable request that carries the ids of several teleconsultations whose calls failed
+    /// together. Repeated ids count once.
+    /// </summary>
+    public class ErrorCallBatchCommand : IRequest<ServiceResponse>
+    {
+        public ErrorCallBatchCommand(IEnumerable<int> teleconsultationIds)
+        {
+            this.TeleconsultationIds = teleconsultationIds.Distinct().ToList();
+        }
+
+        public IReadOnlyCollection<int> TeleconsultationIds { get; }
+    }
+
     // ReSharper disable once UnusedType.Global
-    public class ErrorCallCommandHandler : IRequestHandler<ErrorCallCommand, ServiceResponse>
+    public class ErrorCallCommandHandler : IRequestHandler<ErrorCallCommand, ServiceResponse>, IRequestHandler<ErrorCallBatchCommand, ServiceResponse>
     {
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IUnitOfWork unitOfWork;
@@ -55,19 +73,47 @@
             }
             
             // Works from the Id of the loaded entity rather than the raw request value.
-            await this.teleconsultationEventsService.ErrorCallAsync(teleconsultation.Id);
+            await this.RecordErrorCallsAsync(new[] { teleconsultation.Id });
 
-            // The first commit saves the error-call event before anyone is notified of the new
+            return ServiceResponse.Success();
+        }
+
+        public async Task<ServiceResponse> Handle(ErrorCallBatchCommand request, CancellationToken cancellationToken)
+        {
+            // Every id is checked before the first event is recorded, so a bad id leaves no
+            // teleconsultation of the batch marked.
+            foreach (var teleconsultationId in request.TeleconsultationIds)
+            {
+                if (await this.teleconsultationsRepository.GetByIdAsync(teleconsultationId) is null)
+                {
+                    return ServiceResponse.Error("Invalid data: " + teleconsultationId, new ServiceErrorDetail("invalid_teleconsultation"));
+                }
+            }
+
+            await this.RecordErrorCallsAsync(request.TeleconsultationIds);
+
+            return ServiceResponse.Success();
+        }
+
+        private async Task RecordErrorCallsAsync(IReadOnlyCollection<int> teleconsultationIds)
+        {
+            foreach (var teleconsultationId in teleconsultationIds)
+            {
+                await this.teleconsultationEventsService.ErrorCallAsync(teleconsultationId);
+            }
+
+            // The first commit saves every error-call event before anyone is notified of the new
             // state.
             await this.unitOfWork.CommitAsync();
 
-            await this.eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
-            
-            // The second commit runs after the notification, so any change tracked by the shared
-            // unit of work during that call is saved as well before the handler returns.
+            foreach (var teleconsultationId in teleconsultationIds)
+            {
+                await this.eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultationId);
+            }
+
+            // The second commit runs after the notifications, so any change tracked by the shared
+            // unit of work during those calls is saved as well before the handler returns.
             await this.unitOfWork.CommitAsync();
-            
-            return ServiceResponse.Success();
         }
     }
 }
